The scripted host can only trigger the first spawned spike. A line's hit and pass words always go to that one copy, so once the spawner has put several spikes on screen, a script cannot hit the second spike or let the player pass it and score. Tests of later obstacles or repeated scoring therefore cannot be written. Lines should be able to aim a hit or a pass at any spike the state line lists, or at all of them at once. Plain hit and pass must keep working exactly as they do now.

Each line given to Step is one frame. Step splits the line into words and finds the player and the spike once, before the word loop. The spike is `Find("Spike")`, which the comment describes as the first spawned copy or null. For a "hit" word it sends OnTriggerEnter to that spike with the player's BoxCollider. For a "pass" word it sends OnTriggerExit with the same collider, plus a second OnTriggerExit carrying the point box's SphereCollider. No other spike ever receives these messages.

The spawner is built with a spawn timer of 3, and every step advances time by 0.1 s. After enough frames the state line prints several "spike" entries, one for each object `GameObject.FindGameObjectsWithTag("Spike")` returns. A script can see all of them but can only act on the first. That is the gap. Scoring on a later spike, or hitting the spike that is actually nearest the player after the first has scrolled on, cannot be driven from a line.

I want the line language to address spikes the same way the state line lists them. "hit2" or "pass2" should mean the second spike in that list, and numbers should count from 1 because a reader counts the printed entries that way. "hitall" and "passall" should send the trigger to every listed spike, which lets a test score several spikes in one frame without knowing how many there are. A bare "hit" or "pass" must stay exactly as it is. So it keeps using `Find("Spike")` rather than the first element of the array. The two are probably the same object, but keeping the old lookup means existing scripts cannot change behaviour on that point.

I considered changing what the state line prints, for example numbering each spike. That would alter the text that tests compare against, so the output stays as it is. Instead I add a comment in Show saying that its order is the one the numbers count in. Another option was a separate word for the index, such as "hit 2". But Step splits on spaces and handles each word on its own, and a lone "2" would need state carried between words. One word per action fits the loop as it stands.

The parsing goes into a small helper next to Find and Make. It returns the verb and the array of target spikes. It checks "hit" and "pass" as prefixes with ordinal comparison and looks at the rest of the word. An empty rest means the old single target, or no target if there is no spike. "all" means the whole array. Digits mean one spike if the number lies between 1 and the array length, and nothing otherwise. Any other word returns no targets, so the loop body does nothing for it, which matches today's behaviour for unknown words. I require every character of the rest to be a digit before calling `int.TryParse`. This keeps signs such as "hit-1" or "hit+2" from sneaking through, and a number too large to parse also aims at nothing.

The loop then walks the returned targets. It sends the same messages as today, and the point-box exit is still only for a pass. The player check moves into the loop as a break, because with no player nothing should be sent, just as the present condition requires `player != null`. The button lookup after it still compares the raw word. So "play", "again" and "menu" keep clicking as before, and the new words find no button, since `Find("")` returns nothing for them today just as it does for "hit".

Now the edge cases. The spike array is taken once per line, before any word runs, just as the single spike is. A spike destroyed by an earlier word in the same line therefore stays in the array, as the single reference does now. The numbers count spikes as they stand before the frame. The state line is built after `Time.Frame`, so a spike spawned or removed during that frame probably shifts the printed list relative to what the numbers meant. Script authors should count from the previous line's output, and the Main comment should make the vocabulary clear. With "hitall" and no spikes the array is empty, so nothing is sent. That matches a bare "hit" with a null spike.

Take an example. The state line shows two spike entries and the next line is "hit2". Under the present code, "hit2" is neither "hit" nor "pass", and its button lookup gets the empty tag, so nothing happens. The player keeps flying and the state line still shows the player's velocity. Under the new code, the second listed spike receives OnTriggerEnter with the player's BoxCollider. If killPlayer reacts as it does for a plain "hit" on the first spike, the next state line should probably show "player gone".

A second example: "pass passall" with two spikes. Today only the first "pass" counts, so the first spike gets its two exits and "passall" is ignored. With the new code the first spike gets its exits from "pass" and then again from "passall", and the second spike gets its exits once. The score text should then probably reflect two more passes than the current code allows.

The tests should pin down several things. "hit" and "hit1" act on the same spike when two exist. "hit2" reaches the second spike. "hit3" with two spikes changes nothing. "hit0" and "hit-1" change nothing. "passall" scores every listed spike. Existing lines with plain "hit", "pass", "up" and the button words must produce the same state text as before.

Nothing outside Step, the new helper and two comments needs to change. Build and Show keep their output. Main's loop is untouched apart from the comment that documents the words, and Host.Step keeps its signature for the tests that call it.

@@ -10,6 +10,9 @@
     public static void Main()
     {
         // Each input line is one frame; its state is printed until input ends.
+        // Its words are play, again and menu for clicks, up for the jetpack key, and hit or
+        // pass for the spike triggers; hit2 or pass2 aims at the second listed spike, and
+        // hitall or passall at every listed spike.
         SceneManager.LoadScene("Menu");
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Step(line));
@@ -23,13 +26,20 @@
         // The spike prefab is never found, so spike is the first spawned copy, or null.
         var player = Find("Player");
         var spike = Find("Spike");
+        // Numbered words count these, as they stand before the frame, in the state line's order.
+        var spikes = GameObject.FindGameObjectsWithTag("Spike");
         foreach (var word in words)
         {
-            if (player != null && spike != null && (word == "pass" || word == "hit"))
-                spike.SendMessage(word == "hit" ? "OnTriggerEnter" : "OnTriggerExit", player.GetComponent<BoxCollider>());
-            // A pass also takes the point box out of the spike.
-            if (player != null && spike != null && word == "pass")
-                spike.SendMessage("OnTriggerExit", Find("playerPointBox").GetComponent<SphereCollider>());
+            var (verb, targets) = Aim(word, spike, spikes);
+            foreach (var target in targets)
+            {
+                if (player == null)
+                    break;
+                target.SendMessage(verb == "hit" ? "OnTriggerEnter" : "OnTriggerExit", player.GetComponent<BoxCollider>());
+                // A pass also takes the point box out of the spike.
+                if (verb == "pass")
+                    target.SendMessage("OnTriggerExit", Find("playerPointBox").GetComponent<SphereCollider>());
+            }
             var button = Find(word == "play" ? "btnPlay" : word == "again" ? "btnPlayAgin" : word == "menu" ? "btnMenu" : "");
             // Only a button with positive x scale takes the click; a null button fails the test.
             if (button?.transform.localScale.x > 0)
@@ -45,6 +55,27 @@
     static GameObject Find(string tag) => GameObject.FindGameObjectWithTag(tag);
 
     static GameObject Make(string tag) => new GameObject(tag) { tag = tag };
+
+    // Reads hit, pass, hitN, passN, hitall and passall; any other word aims at no spike.
+    static (string, GameObject[]) Aim(string word, GameObject first, GameObject[] spikes)
+    {
+        foreach (var verb in new[] { "hit", "pass" })
+        {
+            if (!word.StartsWith(verb, StringComparison.Ordinal))
+                continue;
+            var rest = word.Substring(verb.Length);
+            // A bare verb keeps the first spawned copy, as it always has.
+            if (rest.Length == 0)
+                return (verb, first == null ? Array.Empty<GameObject>() : new[] { first });
+            if (rest == "all")
+                return (verb, spikes);
+            // Numbers count from 1; one outside the listed spikes aims at nothing.
+            if (rest.All(char.IsDigit) && int.TryParse(rest, out var number) && number >= 1 && number <= spikes.Length)
+                return (verb, new[] { spikes[number - 1] });
+            return (verb, Array.Empty<GameObject>());
+        }
+        return (word, Array.Empty<GameObject>());
+    }
 
     static void Build()
     {
@@ -94,6 +125,7 @@
         if (Find("Respawn") != null)
             shown += player == null ? " player gone" : $" player {player.GetComponent<Rigidbody>().velocity}"
                 + $" jetpack {player.GetComponent<ParticleSystem>().isPlaying}/{player.GetComponent<AudioSource>().isPlaying}";
+        // This is the order hit2 or pass2 counts in on the next line.
         foreach (var spike in GameObject.FindGameObjectsWithTag("Spike"))
             shown += $" spike {spike.transform.position}{spike.GetComponent<Rigidbody>().velocity}";
         foreach (var layer in GameObject.FindGameObjectsWithTag("Background"))
